Saving the monitor's configuration for one cache rewrites the single shared configuration file in place. If that write is interrupted or fails partway, the file that holds every cache's dashboards and preferences is left truncated. From then on, opening any cache and every later save fail, and all saved configurations are effectively lost.

A save should never leave the shared file half-written. A failed save should keep the previous contents. If the file still cannot be read, the monitor should fall back on the configurations as they stood before the last successful save.

The model keeps all per-cache monitor configurations in one file under the user's application data. Each save is a read-modify-write. `SaveConfigurationEventHandler` reads every stored `MonitorConfig`, drops the one for the named cache and appends the new one. It then hands the whole list to a `ConfigurationBuilder` constructed on `ConfigurationPath` and calls `WriteConfiguration`. That builder writes straight into the live file, so the file is truncated and refilled while the write is in progress.

That is the weakness. Saving one cache puts every cache at risk. Say the file holds configurations for three caches and the write fails halfway through serialising the list, through a crash, a full disk, the process being killed or an exception from the builder. The file is then left with a fragment of XML.

From then on, `ReadConfigurations` finds that the file exists and calls `ReadConfiguration`, which throws on the malformed document. `ReadConfigurationEventHandler` therefore throws for every cache, not only the one that was being saved. `SaveConfigurationEventHandler` also reads before it writes, so it throws too, and the user cannot even repair things by saving again. The only way out is deleting the file by hand, which loses every cache's dashboards.

What I want is the usual safe-replace pattern. The new content goes to a temporary file next to the real one. Only when that write has completed is the temporary file swapped in. The standard library already offers both halves. `File.Replace` swaps a finished file in for the existing one and keeps the previous contents under a backup name. `File.Move` covers the very first save, when there is no file to replace yet. The temporary file has to sit in the same directory as the real file so the swap is a rename rather than a copy across volumes. `Directory.CreateDirectory` already ensures that directory exists before the write, so that line stays where it is.

I considered a few simpler routes. One is to catch the read failure and treat a damaged file as empty. That turns silent corruption into silent data loss: the next save would write out a file containing only the current cache. Another is copying the old file aside before writing in place. That keeps a copy but still leaves the live file broken after a failed write, so every open fails until someone intervenes. Writing to a temporary file and swapping keeps the live file intact in every failure before the swap. That is the property I actually need.

The write side becomes a small private helper that the save handler calls with the merged array. Before writing, it deletes any leftover temporary file from an earlier failed attempt, so a stale fragment cannot get in the way. It then constructs the `ConfigurationBuilder` on the temporary path and writes exactly as today. `File.Replace` is used when the real file exists, `File.Move` when it does not. If anything in that sequence throws, the helper removes the temporary file and rethrows the original exception. Callers still see the same exception as before, but nothing half-written lingers. The builder is probably indifferent to the file's extension, since today it is simply given a path. Writing to a `.tmp` name should therefore behave like writing to the real name, but that assumption still has to be checked against the builder.

The read side gains a fallback to the backup that `File.Replace` leaves behind. `ReadConfigurations` first tries the main file if it exists. If reading it throws and a backup exists, it reads the backup instead. If reading fails and there is no backup, it rethrows, which is exactly today's behaviour for a bad file.

There is one more case where the main file is missing but a backup exists. Reading the backup then covers a swap that renamed the old file aside and failed to move the new one in. The configurations survive that failure too. Only when neither file exists does it return an empty array, as it does now before the first save.

The actual parsing moves into a private overload taking a path. It holds the same three builder calls as today and the same null-to-empty handling of `Configuration`. The main file and the backup are then read by identical code.

Some edge cases need thought. On the very first save there is neither a main file nor a backup, and the helper uses `File.Move`, so no backup is created yet. From the second save on, each successful save leaves the previous file as the backup, and `File.Replace` overwrites an older backup. If the main file is corrupt but the backup reads fine, the next save merges the new configuration into the backup's contents and swaps a good file in. The monitor thereby heals itself and keeps all the other caches. If both files are unreadable, the exception from the backup propagates, much as the main file's does now. I keep that deliberately rather than inventing a policy of discarding everything.

Tracing an example makes the difference concrete. Suppose the file holds configurations for caches "a", "b" and "c", and saving "b" fails after half the XML is written. Today monitor.ncconf contains that half document. Opening "a" afterwards throws from `ReadConfiguration`, and saving "a" throws too. With the new lines, monitor.ncconf still holds the complete "a", "b", "c" set from before. The temporary file has been deleted in the catch block, or is deleted at the start of the next save. Opening "a" returns its stored configuration unchanged.

Now take a clean save of "b" when the previous save had written "a" and "c". Today the file is rewritten in place. With the change, monitor.ncconf ends up with "a", "c" and the new "b", and monitor.ncconf.bak holds the earlier "a", "c".

Nothing that callers see changes on the success path. The controller still constructs the model the same way, subscribes to the same two events and gets the same `MainWindowEventArgs` from reads. The stored format and the element layout are untouched, and the default dashboards are read from the resource exactly as before. The class summary has to mention the backup and the way a save lands, so I extend it rather than leave it describing only the single file.

A test should pin down several things. A successful save leaves the main file holding all caches and the backup holding the previous set. A save whose write throws leaves the main file byte-for-byte unchanged and no temporary file behind. Corrupting the main file by hand makes reads fall back on the backup. A later save after such corruption produces a readable main file that still contains the other caches. When the main file is corrupt and no backup exists, the read must still throw, so today's behaviour for that case is kept.

@@ -17,6 +17,9 @@
     /// data, monitor.ncconf: a &lt;monitor-config cache-id=".."&gt; element per cache under
     /// &lt;configuration&gt;, read and written with the ConfigurationBuilder. The default
     /// configuration, which holds the default dashboards, is a resource of the monitor.
+    /// A save is written to a temporary file beside it and swapped in only once complete, so a
+    /// failed save never leaves the file half-written; the contents before the last save are kept
+    /// as monitor.ncconf.bak and read when the file itself cannot be.
     /// </summary>
     public class MainWindowModel : IMainWindowModel
     {
@@ -40,6 +43,28 @@
         }
 
         /// <summary>
+        /// The configurations as they stood before the last save, kept beside the file.
+        /// </summary>
+        private static string BackupPath
+        {
+            get
+            {
+                return ConfigurationPath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// The file a save is written to before it takes the place of the configuration file.
+        /// </summary>
+        private static string TempPath
+        {
+            get
+            {
+                return ConfigurationPath + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Answers with the configuration saved for the cache, or with an empty one when none was
         /// saved; the controller fills in its preferences and toolbox.
         /// </summary>
@@ -111,8 +136,43 @@
             configurations.Add(e.MontiorConfig);
 
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationPath));
-            ConfigurationBuilder cBuilder = new ConfigurationBuilder(ConfigurationPath);
-            cBuilder.WriteConfiguration(configurations.ToArray());
+            WriteConfigurations(configurations.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the configurations to a temporary file and, once it is complete, puts it in
+        /// place of the configuration file, keeping the previous one as the backup. On failure
+        /// the configuration file is left as it was.
+        /// </summary>
+        private static void WriteConfigurations(object[] configurations)
+        {
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+
+            try
+            {
+                ConfigurationBuilder cBuilder = new ConfigurationBuilder(TempPath);
+                cBuilder.WriteConfiguration(configurations);
+
+                if (File.Exists(ConfigurationPath))
+                {
+                    File.Replace(TempPath, ConfigurationPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, ConfigurationPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,12 +180,36 @@
         /// </summary>
         private static object[] ReadConfigurations()
         {
-            if (!File.Exists(ConfigurationPath))
-            {
-                return new object[0];
-            }
-
-            ConfigurationBuilder cBuilder = new ConfigurationBuilder(ConfigurationPath);
+            if (File.Exists(ConfigurationPath))
+            {
+                try
+                {
+                    return ReadConfigurations(ConfigurationPath);
+                }
+                catch (Exception)
+                {
+                    // A damaged file falls back on the configurations kept by the last save.
+                    if (!File.Exists(BackupPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (File.Exists(BackupPath))
+            {
+                return ReadConfigurations(BackupPath);
+            }
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// The configurations kept in the given file.
+        /// </summary>
+        private static object[] ReadConfigurations(string path)
+        {
+            ConfigurationBuilder cBuilder = new ConfigurationBuilder(path);
             cBuilder.RegisterRootConfigurationObject(typeof(MonitorConfig));
             cBuilder.ReadConfiguration();
 
